Searching by balance cost with only one bound filled in does not really leave the other side open. A blank bound silently becomes about ±2.1 billion, so objects worth more than that disappear from the results. Users should be able to type just a lower or just an upper bound and get every object above or below it, whatever its cost.

In GetQuery the balance-cost filter parses tbBalanceBegin and tbBalanceEnd with decimal.TryParse. When either fails, it substitutes int.MinValue or int.MaxValue and formats costs[cbBalance.SelectedIndex] with both values. The comment there says this "leaves that side open", but it does not. The column holds decimals, and balance costs of municipal property can exceed 2147483647. Such rows fall outside the BETWEEN even though the user asked for no upper limit. The same trick on an empty lower bound gives a huge negative literal that only works by accident.

I want the BETWEEN operator, index 2, to emit a one-sided comparison when only one bound parses. A blank upper bound gives " >= {0}" and a blank lower bound gives " <= {1}". With both bounds present the existing " BETWEEN {0} AND {1}" stays. With neither present, the honest meaning of an open range is "has a cost at all", so I reuse costs[4], " IS NOT NULL". The old fallback range excluded NULL as well, so NULL rows stay out; only rows beyond the int limits come back. I could instead widen the sentinels to decimal.MinValue and decimal.MaxValue. That would still put a meaningless 29-digit literal into SQL that Firebird's NUMERIC may not accept, so I prefer dropping the missing side. The two one-sided templates sit next to the costs array as constants, so the combo indexes and the array the designer items line up with stay untouched.

Operators other than BETWEEN keep their behaviour. For "=" (index 1) an unparsable value still becomes int.MinValue, so the comparison matches nothing as before. Indexes 3 and 4 ignore the values anyway. So the sentinel assignment has to stay, just after the template choice, instead of being removed. The formatting keeps CultureInfo.InvariantCulture, so a comma-culture input such as 100,5 still reaches SQL as 100.5. The enabling logic in cbBalance_SelectedIndexChanged needs nothing new, because both boxes are already enabled for index 2. The comment above the old fallback becomes false and has to be rewritten.

Two examples with index 2. Begin 100 and a blank end today give " BETWEEN 100 AND 2147483647", which misses a 3000000000 object. Afterwards the same input gives " >= 100" and includes it. Begin blank and end 500 today give " BETWEEN -2147483648 AND 500", and afterwards " <= 500". Both blank today give " BETWEEN -2147483648 AND 2147483647", and afterwards " IS NOT NULL". Index 1 with "abc" still gives " = -2147483648" in both versions.

A test should pin down the four combinations of present and absent bounds under index 2. It should check that a value above int.MaxValue is matched by a lower-bound-only search, and that index 1 output is unchanged. It should also cover a decimal bound in a comma culture to confirm the dot survives.

@@ -51,6 +51,11 @@
         /// </summary>
         private string[] costs = new string[] { "", " = {0}", " BETWEEN {0} AND {1}", " IS NULL", " IS NOT NULL" };
         /// <summary>
+        /// One-sided forms of BETWEEN, used when only the lower or only the upper bound is entered.
+        /// </summary>
+        private const string costFrom = " >= {0}";
+        private const string costTo = " <= {1}";
+        /// <summary>
         /// These are whole suffixes that take no value: index 1 gives = 1 and index 2 gives
         /// &lt;&gt; 1.
         /// </summary>
@@ -73,16 +78,28 @@
             {
                 decimal fl;
                 decimal fh = 0;
-                // A blank or unparsable bound falls back to int.MinValue or int.MaxValue, which
-                // leaves that side open. Example: begin 100 and a blank end with index 2 give "
-                // BETWEEN 100 AND 2147483647".
-                if (!decimal.TryParse(tbBalanceBegin.Text, out fl))
+                bool hasLow = decimal.TryParse(tbBalanceBegin.Text, out fl);
+                bool hasHigh = decimal.TryParse(tbBalanceEnd.Text, out fh);
+                string cost = costs[cbBalance.SelectedIndex];
+                // For BETWEEN a blank or unparsable bound leaves that side open. Example: begin 100
+                // and a blank end give " >= 100"; with both blank any recorded cost matches.
+                if (cbBalance.SelectedIndex == 2)
+                {
+                    if (hasLow && !hasHigh)
+                        cost = costFrom;
+                    else if (!hasLow && hasHigh)
+                        cost = costTo;
+                    else if (!hasLow && !hasHigh)
+                        cost = costs[4];
+                }
+                // For = an unparsable value still falls back to int.MinValue.
+                if (!hasLow)
                     fl = int.MinValue;
-                if (!decimal.TryParse(tbBalanceEnd.Text, out fh))
+                if (!hasHigh)
                     fh = int.MaxValue;
                 // InvariantCulture prints the decimals with a dot whatever the user's locale, so
                 // 100,5 parsed in a comma culture reaches SQL as 100.5.
-                param["MP_GENERAL.BALANCE_COST"] = string.Format(CultureInfo.InvariantCulture, costs[cbBalance.SelectedIndex], fl, fh);
+                param["MP_GENERAL.BALANCE_COST"] = string.Format(CultureInfo.InvariantCulture, cost, fl, fh);
             }
             if (cbMunicipal.SelectedIndex > 0)
                 param["MP_GENERAL.MUNICIPAL"] = municipal[cbMunicipal.SelectedIndex];
